When an offer's rows are loaded in a given language, any connection, property or localized row value with no description in that language ends up with an empty description list, even if it is described in another language. On a partly translated catalogue the reader gets a blank where a usable text exists. Let the code that attaches row descriptions accept an optional second language, used only for the items the requested language leaves without a description. Callers that give no second language must get what they get today, and lookups must still not grow with the number of rows.

AttachRowDescriptions takes the rows, one LanguageID and a LoadNavigationProperty flag. Its summary says that it performs three bulk lookups, one per kind, and replaces each reached Descrizioni with a list of at most one description or an empty list. The weak spot is that there is only one language in play. An item that is described in English but not in Italian looks exactly like an item that is described nowhere.

The three assignment places show how this happens. Each asks a single dictionary for the entity's Id, through TryGetValue on descrizioniAllacciamento, descrizioniProprieta or descrizioniValoriLocalizzati, and nothing else is consulted when that misses. The comment in the localized value branch confirms that a miss means an empty list. That protects callers from null and stale data, but it also hides a text that may well exist in another language.

I want the caller to be able to name a fallback, so the method gains a last optional parameter, LanguageAlternative, with null as its default. The offer loader calls this method with three arguments today, and that call keeps compiling and keeps its meaning. Turning the fallback on for real offers is then a separate decision for that caller. I prefer this to a hard-coded default language, because which language is an acceptable substitute is not something this method can know.

The simplest implementation would be to query the alternative language inside the row loop whenever a TryGetValue misses. I reject that, since the summary makes a point of the number of lookups not growing with the number of rows, and a sparsely translated offer would break exactly that promise. Instead I collect the missing ids first and ask for them in bulk, before the loop starts. The ceiling becomes six lookups rather than three, whatever the row count.

Another option is to fetch both languages for all ids at once and choose afterwards. That reads descriptions nobody uses, and the lookups take one language each, so it would still be two calls per kind. Asking only for the ids the first pass left empty keeps the second pass small, and on a fully translated offer it vanishes altogether. It also makes the priority obvious: the requested language always wins, because an id that has a description there is never asked for again.

The decision about which ids to retry is the same for all three kinds, so it lives in one small private helper, SelectIdsForAlternativeLanguage. It receives the ids, a test for whether an id already has a description, and the two languages. It returns an empty list if there is no alternative or if the alternative equals the requested language, since repeating the same search cannot be expected to find anything new. The test is a delegate because the three dictionaries hold different description types.

When there is nothing to retry, the second lookup is skipped and its result is null. That is why each condition in the loop checks the alternative result before calling TryGetValue on it. I could pass an empty id list to the lookup instead and avoid the null check, but then every caller that uses no alternative might pay for three extra calls. The out variable is shared by both halves of the condition, so the body that builds the single-element list needs no change.

Take two connections, A with Italian and English descriptions and B with English only, Italian as LanguageID and English as the alternative. Under the present lines A gets a list with its Italian description and B gets an empty list. Under the new lines the ids to retry are just B, the second lookup runs for that one id in English, and B gets a list with its English description. A still gets the Italian one, because the first TryGetValue succeeds and the second is never evaluated.

Now take the same two connections with no alternative given. The helper returns an empty list, the count is 0, the alternative result is null, and B falls through to the empty list as before. The same happens if Italian is passed as both languages. If an item has no description in either language, the second lookup simply does not contain its id, and it too ends with an empty list rather than null.

A null LanguageID is allowed by the signature, and I leave its meaning to the lookups. With an alternative present, null differs from it, so whatever the first pass did not find is retried. An id that the dictionary contains counts as described, even if the text inside happens to be blank. Judging the content of a text would be a different rule, and I do not want to slip it in here.

The attached description may now be in a language other than the requested one, which matters to whoever edits it. The loader names its third argument inEditMode, so it probably serves editing as well as viewing, and a screen that saves the text back could store an English text as if it were the Italian one. That has to be checked before the loader passes an alternative. Because the option is off by default, nothing changes there until someone makes that choice. The summary should state the fallback rule plainly, and the comments that speak of one dictionary or one language need to follow.

A test should pin down the priority and the scope for each of the three kinds: present in both languages gives the requested one, present only in the alternative gives the alternative, present in neither gives an empty list. It should also show that omitting the alternative leaves the second case empty. One more useful check uses several rows sharing the same untranslated connection and verifies that the second lookup is made once with that id once. I expect the first id list to be distinct already, and the helper only filters it, so it adds no duplicates.

@@ -14,12 +14,18 @@
 
         /// <summary>
         /// Loads descriptions for every row in three bulk lookups, one per kind, then attaches
-        /// them, so the number of lookups does not grow with the number of rows. Each reached
+        /// them, so the number of lookups does not grow with the number of rows. When
+        /// LanguageAlternative is given, the items without a description in LanguageID are looked
+        /// up again in that language, with at most one more bulk lookup per kind. Each reached
         /// Descrizioni is replaced in place with a list holding at most one description, or an
         /// empty list. Rows whose Allacciamenti or DescrizBreve_Informazione is null are left
         /// untouched.
         /// </summary>
-        internal void AttachRowDescriptions(List<OffertaRiga> ListOffertaRiga, Guid? LanguageID, bool LoadNavigationProperty)
+        /// <param name="LanguageAlternative">
+        /// Language used only for items not described in LanguageID. Null means no fallback.
+        /// </param>
+        internal void AttachRowDescriptions(List<OffertaRiga> ListOffertaRiga, Guid? LanguageID, bool LoadNavigationProperty,
+            Guid? LanguageAlternative = null)
         {
             #region Decostruzione centroide allaciati
 
@@ -90,9 +96,38 @@
             // --- FINE BLOCCO DI PRE-CARICAMENTO MASSIVO PER VALORI LOCALIZZATI ---
             #endregion
 
+            #region Lingua alternativa per le descrizioni mancanti
+
+            // Only the ids left without a description are looked up again, in bulk as above. When
+            // there are none the lookup is skipped and its result stays null.
+
+            List<Guid> idAllacciamentiMancanti = SelectIdsForAlternativeLanguage(idAllacciamentiList,
+                id => descrizioniAllacciamento.TryGetValue(id, out _), LanguageID, LanguageAlternative);
+
+            var alternativeAllacciamento = idAllacciamentiMancanti.Count > 0
+                ? allacciamentoDescrizioneController.FindDescriptionsByIds(idAllacciamentiMancanti, LanguageAlternative, false, db)
+                : null;
+
+            List<Guid> idProprietaMancanti = SelectIdsForAlternativeLanguage(idProprietaList,
+                id => descrizioniProprieta.TryGetValue(id, out _), LanguageID, LanguageAlternative);
+
+            var alternativeProprieta = idProprietaMancanti.Count > 0
+                ? proprietaDescrizioneController.GetDictionaryByProprietaIds(idProprietaMancanti, LanguageAlternative, false, db)
+                : null;
+
+            List<Guid> idValoriLocalizzatiMancanti = SelectIdsForAlternativeLanguage(idValoriLocalizzatiList,
+                id => descrizioniValoriLocalizzati.TryGetValue(id, out _), LanguageID, LanguageAlternative);
+
+            var alternativeValoriLocalizzati = idValoriLocalizzatiMancanti.Count > 0
+                ? valoreLocalizzatoDescrizioneController.GetDescrizioniByIds(idValoriLocalizzatiMancanti, LanguageAlternative, false, true, db)
+                : null;
+
+            #endregion
+
             #region Ciclo per iniettare e assegnare informazioni raggruppate
 
-            // Ora itera sugli elementi esistenti e assegnane le descrizioni dal dizionario pre-popolato
+            // Ora itera sugli elementi esistenti e assegnane le descrizioni dai dizionari pre-popolati:
+            // prima la lingua richiesta, poi quella alternativa
 
             foreach (var el in ListOffertaRiga)
             {
@@ -109,7 +144,9 @@
                         // the id queries use. This means every entity reached here had its Id
                         // included in the bulk lookup.
                         Allacciamento currentAllacciamento = allacciamentoRigaOfferta.Allacciamento;
-                        if (descrizioniAllacciamento.TryGetValue(allacciamentoRigaOfferta.Allacciamento.Id, out AllacciamentoDescrizione preLoadedAllacciamento))
+                        if (descrizioniAllacciamento.TryGetValue(allacciamentoRigaOfferta.Allacciamento.Id, out AllacciamentoDescrizione preLoadedAllacciamento)
+                            || (alternativeAllacciamento != null
+                                && alternativeAllacciamento.TryGetValue(allacciamentoRigaOfferta.Allacciamento.Id, out preLoadedAllacciamento)))
                         {
                             // Assigning a new list discards any descriptions already loaded on the
                             // entity. An Allacciamento shared by several rows is reached once per
@@ -136,8 +173,10 @@
                             // 'proprietaIstanza.Proprieta' è il modello Proprieta effettivo, non ancora pronto per le descrizioni.
                             Proprieta currentProprieta = proprietaIstanza.Proprieta;
 
-                            // La condizione è che ci sia un elemento nel dizionario per l'ID di questa Proprieta
-                            if (descrizioniProprieta.TryGetValue(proprietaIstanza.Proprieta.Id, out ProprietaDescrizione preLoadedProprieta))
+                            // La condizione è che ci sia un elemento per l'ID di questa Proprieta nella lingua richiesta o in quella alternativa
+                            if (descrizioniProprieta.TryGetValue(proprietaIstanza.Proprieta.Id, out ProprietaDescrizione preLoadedProprieta)
+                                || (alternativeProprieta != null
+                                    && alternativeProprieta.TryGetValue(proprietaIstanza.Proprieta.Id, out preLoadedProprieta)))
                             {
                                 // Assegna l'oggetto ProprietaDescrizione PRE-CARICATO alla lista Descrizioni.
                                 currentProprieta.Descrizioni = new List<ProprietaDescrizione> { preLoadedProprieta };
@@ -159,10 +198,12 @@
                     {
                         ValoreLocalizzato currentValoreLocalizzato = el.DescrizBreve_Informazione.Descrizione;
 
-                        if (descrizioniValoriLocalizzati.TryGetValue(el.DescrizBreve_Informazione.Descrizione.Id, out ValoreLocalizzatoDescrizione preLoadedLocalizzato))
+                        if (descrizioniValoriLocalizzati.TryGetValue(el.DescrizBreve_Informazione.Descrizione.Id, out ValoreLocalizzatoDescrizione preLoadedLocalizzato)
+                            || (alternativeValoriLocalizzati != null
+                                && alternativeValoriLocalizzati.TryGetValue(el.DescrizBreve_Informazione.Descrizione.Id, out preLoadedLocalizzato)))
                         {
-                            // When no description was found, an empty list is assigned instead, so
-                            // callers never see null or stale descriptions.
+                            // When no description was found in either language, an empty list is
+                            // assigned instead, so callers never see null or stale descriptions.
                             currentValoreLocalizzato.Descrizioni = new List<ValoreLocalizzatoDescrizione> { preLoadedLocalizzato };
                         }
                         else
@@ -175,6 +216,20 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the ids to look up again in the alternative language, which are those the
+        /// requested language left without a description. The list is empty when no alternative
+        /// language is given or when it is the same as the requested one.
+        /// </summary>
+        private static List<Guid> SelectIdsForAlternativeLanguage(List<Guid> ids, Func<Guid, bool> hasDescription,
+            Guid? LanguageID, Guid? LanguageAlternative)
+        {
+            if (!LanguageAlternative.HasValue || LanguageAlternative == LanguageID)
+                return new List<Guid>();
+
+            return ids.Where(id => !hasDescription(id)).ToList();
         }
 
         #endregion Internal Method
